When the sidecar reads as offline, nothing records why. A missing reply and a failed telemetry call look identical, and the exception is thrown away. Make the health poller leave a diagnostic trace of what each sample found, including failure details, so that outages and recoveries can be explained afterwards. A steady state must not repeat itself on every poll, and published snapshots must stay the same.

The poller turns every outcome into a snapshot and keeps nothing else. When the telemetry call throws, the general catch takes the exception without even naming it and publishes an offline, not-ready snapshot stamped with the local clock. A null reply publishes an offline snapshot too. Somebody looking at an offline indicator therefore cannot tell a refused connection from a timeout or from a service that answered with nothing, and the one object that knows the cause is dropped on the spot.

I want to record the cause where it is still known, which means inside the refresh itself. Comparing successive snapshots from outside would not do, because the two offline cases carry the same two flags. I use the platform's Trace class: it needs only one import and leaves the constructor alone. That matters because both the desktop registration and the tests construct this class directly. A reply is traced as information together with its link state and its two flags, while a missing reply or an exception is traced as a warning.

The loop samples every two seconds, so writing a line per sample would bury the useful ones. I remember the last condition traced and write only when it differs. For exceptions the condition holds the type name and not the message, since a message can vary between otherwise identical failures; the full exception text goes out with the first line. Suppose three samples in a row throw HttpRequestException. Today that gives three offline snapshots and no explanation. With the change it gives the same snapshots plus one warning, "Sidecar health: telemetry call failed with HttpRequestException", followed by the exception. If the next reply has link state Connected and both flags true, one information line says "link Connected, command station online True, hardware ready True".

Some edges follow from this. The remembered condition starts as null, so the first sample is always traced, which gives a useful baseline at startup. It needs no lock, because refreshes run one after another on the pump. Cancellation caused by disposal is still rethrown before the general catch, so a normal shutdown writes no warning, whereas an unrelated cancellation such as a request timeout is traced as a failure. A second failure of the same type with a different message stays quiet until the condition changes, and I accept that. A trace listener that itself throws from the failure path would escape the refresh; I leave that to whoever installs such a listener.

I trace before the snapshot is published, so a test that waits for the first snapshot can then read the trace without racing it. Tests should use a capturing listener and pin down three things: repeated identical failures produce one warning containing the exception, a recovery produces one information line, and a null reply is worded differently from a thrown exception. The offline snapshot values should be asserted next to these, since they must not move.

@@ -3,8 +3,10 @@
  * background loop. The constructor starts the loop, which refreshes once immediately and then
  * every two seconds, replacing the snapshot each time; GetCurrent only reads it. A missing reply,
  * or any failure other than shutdown, yields an offline, not-ready snapshot. DisposeAsync cancels
- * the loop and waits for it to finish.
+ * the loop and waits for it to finish. What a sample found is traced whenever it differs from the
+ * sample before.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NorraTia.Application.Interfaces;
@@ -62,6 +64,12 @@
         try
         {
             var health = await _telemetry.GetHealthAsync(_pumpCts.Token);
+            // Traced before publishing, so whoever sees a new snapshot can already find its cause.
+            TraceChange(
+                health is null
+                    ? "no reply from the telemetry service"
+                    : $"link {health.LinkState}, command station online {health.CommandStationOnline}, hardware ready {health.IsHardwareReady}",
+                answered: health is not null);
             if (health is null)
             {
                 _current = new SidecarHealthSnapshot(
@@ -86,13 +94,34 @@
             // including an unrelated cancellation, becomes an offline snapshot below.
             throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            TraceChange($"telemetry call failed with {ex.GetType().Name}", answered: false, ex);
             _current = new SidecarHealthSnapshot(
                 CommandStationOnline: false,
                 HardwareReady: false,
                 SampledAtUtc: _clock.GetUtcNow());
         }
+    }
+
+    /// <summary>Condition last traced; null until the first sample. Only the pump touches it.</summary>
+    private string? _tracedCondition;
+
+    /// <summary>
+    /// Traces a condition only when it differs from the last one, so a steady state costs one entry
+    /// rather than one every two seconds.
+    /// </summary>
+    private void TraceChange(string condition, bool answered, Exception? error = null)
+    {
+        if (condition == _tracedCondition)
+            return;
+
+        _tracedCondition = condition;
+        var message = $"Sidecar health: {condition}";
+        if (answered)
+            Trace.TraceInformation(message);
+        else
+            Trace.TraceWarning(error is null ? message : $"{message}{Environment.NewLine}{error}");
     }
 
     public async ValueTask DisposeAsync()
